During the tutorial, the main menu points the player at the next button only by making it visible. Nothing moves or draws the eye, so a player who has just closed a dialog can easily miss which button to press. We want an optional gentle pulse on whichever of the matchmaking, forge or hero buttons is currently highlighted, with its strength and speed adjustable in the inspector. It must be off by default so existing scenes look exactly as they do now, and a button must always return to its normal size once it stops pulsing.

Today a highlight is nothing more than a call to SetActive(true). Closing dialog 14 activates buttonForge, closing 15, 16 or 17 activates buttonMatchMaking, and closing 25 or 26 activates buttonHero. OnEnable activates the matchmaking button as well, in step 3 or in step 1 with dialog 17 current. Once the button is active, it simply sits there. The component's job is to steer the player to one button, and appearing is the only cue it can give.

A pulse in local scale is the smallest cue that suits all three buttons. The fields are plain GameObjects, so I can't assume an Image or any particular graphic on them, which rules out tinting without more setup. Every GameObject has a Transform, though. An Animator on each button would also do the job, but it would need a separate asset and separate tuning in three places, whereas this component already knows which button is the current one.

The option has to be opt-in. I add a serialized boolean that starts false, plus a peak scale of 1.1 and a period of one second as starting values, both with inspector ranges. The range on the period begins at 0.2, so the inspector cannot offer zero, which matters because the elapsed time is divided by it. A scene saved before these fields existed picks up the initial values, so it keeps the static highlight.

All four activation sites go through one helper, HighlightButton. It activates the button first and only then, if the option is on, records the button, its current local scale and the start time. Doing it in that order means that if something on the button sets its scale on activation, the recorded scale is the final one. When the option is off, the helper returns straight after activating, nothing is recorded, and no scale is ever written. That matters if a button has its own press animation driving its scale.

Update does the movement. It returns at once when no button is pulsing; otherwise it computes a raised cosine from the elapsed time and multiplies the recorded scale by a value between 1 and the peak. I chose the cosine over a plain sine because it starts at normal size with no jump and never shrinks the button below that size. I use unscaled time, since a menu should keep moving even if something sets the time scale to zero while a tutorial is running.

Take dialog 14 closing with the forge button at scale (1, 1, 1). Under the present lines the button appears and stays at 1 for good. With the option on and the initial settings, it is at 1 at the start, about 1.05 after a quarter of a second, 1.1 at half a second, and back to 1 after a full second, then it repeats. With the option off, the same dialog gives the same button at a constant 1, exactly as now.

The way out needs as much care as the way in. If the button is left mid-pulse at 1.07 and highlighted again later, 1.07 would be recorded as its normal size and it would creep larger each time. So StopPulse puts the recorded scale back and forgets the button, and it runs at the start of OnTutorialDialogClosed, before any new highlight. Closing 27 or 28 therefore ends the pulse without starting another. Closing 16 after 15 restarts it from normal size on the same button, which can show as a small snap; I accept that, because it coincides with a dialog going away.

OnDisable has to stop the pulse too, because Update no longer runs then and a button outside this object's hierarchy would stay frozen at an odd size. It only restores the scale and doesn't hide anything, so which buttons are active at that moment is unaffected. The button may already have been destroyed during a scene unload, but Unity's null comparison covers that case. The game also refers to this component by type when registering its screens, so the class name and its base stay as they are.

A play mode test should pin down three things: with the option off, a highlighted button's scale never changes; with it on, the scale stays between the normal size and the peak; and after a dialog closes or the component is disabled mid-pulse, the scale is exactly the starting one, including for a button whose normal scale isn't 1. It still has to be checked in the scenes that no button has an Animator driving its scale before the option is switched on there, as the two would probably compete.

@@ -17,6 +17,20 @@
     private GameObject buttonForge;
     [SerializeField]
     private GameObject buttonHero;
+    // Optional pulse on the highlighted button. While it is off, button scales are never touched.
+    [SerializeField]
+    private bool pulseHighlight = false;
+    [SerializeField]
+    [Range(1f, 1.5f)]
+    private float pulseScale = 1.1f;
+    // Seconds from normal size to the peak and back.
+    [SerializeField]
+    [Range(0.2f, 5f)]
+    private float pulseDuration = 1f;
+
+    private GameObject pulsingButton;
+    private Vector3 pulseBaseScale;
+    private float pulseStartTime;
 
     private void OnEnable()
     {
@@ -29,7 +43,7 @@
         // to 17, so re-enabling the menu mid-step keeps the matchmaking button highlighted.
         if (TutorialController.Instance.CurrentTutorialStep == 3 || (TutorialController.Instance.CurrentTutorialStep == 1 && TutorialController.Instance.CurrentDialogIndex == 17))
         {
-            buttonMatchMaking.SetActive(true);
+            HighlightButton(buttonMatchMaking);
         }
         // The comparison is "up to 3", so steps 0 to 3 all dim the background, not just the ones
         // listed above.
@@ -44,10 +58,48 @@
     private void OnDisable()
     {
         TutorialUIDialog.OnTutorialDialogClosed -= OnTutorialDialogClosed;
+        StopPulse();
+    }
+
+    private void Update()
+    {
+        if (pulsingButton == null)
+        {
+            return;
+        }
+
+        // Raised cosine: starts at normal size, peaks at half the duration, never goes below normal.
+        float phase = (Time.unscaledTime - pulseStartTime) / pulseDuration;
+        float wave = (1f - Mathf.Cos(phase * 2f * Mathf.PI)) * 0.5f;
+        pulsingButton.transform.localScale = pulseBaseScale * Mathf.Lerp(1f, pulseScale, wave);
+    }
+
+    private void HighlightButton(GameObject button)
+    {
+        button.SetActive(true);
+        if (!pulseHighlight)
+        {
+            return;
+        }
+
+        pulsingButton = button;
+        pulseBaseScale = button.transform.localScale;
+        pulseStartTime = Time.unscaledTime;
+    }
+
+    private void StopPulse()
+    {
+        if (pulsingButton != null)
+        {
+            pulsingButton.transform.localScale = pulseBaseScale;
+        }
+        pulsingButton = null;
     }
 
     private void OnTutorialDialogClosed(int dialogIndex)
     {
+        StopPulse();
+
         // All three buttons are reset before the switch, so at most one is visible afterwards;
         // dialogs 27 and 28, and any index not listed, leave all of them hidden.
         buttonMatchMaking.SetActive(false);
@@ -58,7 +110,7 @@
         {
             // tutorial.14.description
             case 14:
-                buttonForge.SetActive(true);
+                HighlightButton(buttonForge);
                 break;
             // tutorial.15.description
             // Tutorial.16.Description
@@ -66,7 +118,7 @@
             case 15:
             case 16:
             case 17:
-                buttonMatchMaking.SetActive(true);
+                HighlightButton(buttonMatchMaking);
                 break;
             // Tutorial.25.Description
             // Tutorial.26.Description
@@ -74,7 +126,7 @@
             // Tutorial.28.Description
             case 25:
             case 26:
-                buttonHero.SetActive(true);
+                HighlightButton(buttonHero);
                 break;
             case 27:
             case 28:
